The tests check dotted paths mostly through lists: Lines[1].Name, Lines.Count, Lines[0]. A path through plain nested objects appears only once, as the two-step Address.City in the view helper test. Nothing checks a deeper object path in GetProperty, GetPropertyType, Sort, the text-based OrderBy or the ID string. Nothing checks what happens when an object in the middle of such a path is null. I want the suite to cover paths that run several objects deep in each of these places, including one cut off halfway, so a regression there fails a test.

The test class exercises EntityHelper's path handling from several sides, but almost every path runs through a list. WalksAPathWithIndexes reads Lines[1].Name, Lines[1].Price and Counts[1], and asks for the type of Lines.Count. SortPutsNullsLastAndBreaksTies sorts by Lines[0]. OrderByAPropertyPathNamedAsText orders by Lines.Count. GetExpressionAsIDStringReplacesDotsAndBrackets checks only Lines[2].Name. The one place where a path runs through a plain object is ViewHelpersReadTheModelThroughHtmlAndAjaxHelpers, with Address.City, and that path has only two steps.

That leaves the plainest case untested: a dotted path that runs through ordinary reference properties, three or more steps deep. The walker probably treats an indexed step and a plain step in different branches, so the list tests say little about the plain branch. A two-step path also cannot show whether the walker carries the right intermediate value or type past the second step. A mistake that uses the declared type of the first member for every later step would pass Address.City and fail Recipient.Address.City.

The missing-middle case is also thin. The null-on-the-path checks are GetProperty(new Invoice(), "Lines[0].Name") and the Invoice with no Lines sorted by Lines[0], where the null is a list reached before an index. Nothing checks a null plain object halfway along a path. In the present lines, nothing says what GetProperty returns when Recipient exists but its Address is null, or how Sort places such an item.

I want one small fixture that gives a three-step object path with no list on it. Contact already holds Address, and Address holds City, so a new Shipment class with a Contact Recipient gives Recipient.Address.City. I also give it an int Weight, to use as a tie-breaker and as a simple value to format. I considered adding a nested property to Contact itself, but Contact carries the validation rules. Its FindValidationAttributes keys on the type and the member name, and the view helper test depends on exactly which members have rules. I would rather leave that fixture alone than make its rule tests harder to read. Invoice was the other candidate, but it is about lists, and a plain object step there would blur what each fixture stands for.

A small factory next to Html and Ajax builds these shipments. ShipTo takes a city and a weight. When the city is null it leaves the recipient's Address null, so one call gives a path cut at its middle step. This keeps each test to one line per case instead of repeating object initialisers, which matters in the sort and order tests where three shipments are needed.

The new test WalksAPathThroughNestedObjects sits next to WalksAPathWithIndexes and mirrors its cases. GetProperty(ShipTo("Delft", 3), "Recipient.Address.City") should give "Delft". With ShipTo(null, 3) the same path should give null, and with a bare new Shipment(), where Recipient itself is null, it should also give null. The existing comment states that a null list yields null instead of throwing, and I expect plain objects to behave the same. That is the assumption worth pinning. An unknown last member, Recipient.Address.Nope, should give null, as Lines[1].Nope does today.

The type walk gets the same treatment. GetPropertyType(typeof(Shipment), "Recipient.Address.City") should be typeof(string), and stopping one step earlier should give typeof(Address). An unknown middle step, Recipient.Nope.City, should throw ArgumentException, as Lines.Nope does. Putting the unknown name in the middle rather than at the end checks that the walk stops there instead of skipping it. For formatting I use Weight and Recipient.Age. Both are ints, and I compare against 3.ToString() and 0.ToString() so the test stays culture-neutral, the same way the Price assertion builds its expected text with ToString.

GetContainerTypeFromExpression should report the owner of the last member. For Recipient.Address.City that owner is Address, and for Recipient.Address it is Contact. The second case is useful because the container there is neither the model type nor the last type on the path. A version that returned the model's type, or the type of the final value, would fail it.

Sort gets one more assertion in SortPutsNullsLastAndBreaksTies. Take three shipments bound for Delft, Amsterdam and no address, passed in the order nowhere, delft, amsterdam. Sorted by Recipient.Address.City they should come back as amsterdam, delft, nowhere. This matches the existing rule that an item with nothing at the path goes last, as the Invoice with no Lines does under Lines[0]. Here the values are strings rather than Line objects, so the comparison is between plain values. The two cities differ in their first letter, so ordinal and culture comparison agree.

In ViewHelpersReadTheModelThroughHtmlAndAjaxHelpers I build a helper pair around a shipment: an HtmlHelper<Shipment> from Html, and an AjaxHelper built from the same model through Ajax. Both should read "Delft" at Recipient.Address.City, one through the lambda overload and one through the text overload. The Ajax side should report typeof(string) for the property type. GetMemberInfoFromExpression should name City, and GetFieldNameFromExpression<Shipment, string> should give City from the lambda. The lambda overload of GetContainerTypeFromExpression should give Address. I also check GetRangeAttributeFromExpression(shipmentAjax, "Recipient.Age").Maximum is 120. That shows an attribute declared on Contact's Age is still found when Age is reached from a different model. I stay away from Required through Shipment, because Required may come from FindValidationAttributes. Whether the helper asks the model or the container for those rules is not something I want to guess at in a test.

OrderByAPropertyPathNamedAsText gets a queryable of three shipments: Delft with weight 1, Amsterdam with 5, and Delft with 4. OrderBy("Recipient.Address.City").ThenByDescending("Weight") should give the weights 5, 4, 1. OrderByDescending on the city, then ThenBy on Weight, should give 1, 4, 5. This tests that the expression built from text follows all three member accesses, and that the tie on Delft falls through to the second key. None of these shipments has a null Address. A null step would throw under LINQ to Objects, since the generated member access has no null guard, and testing that is not the point here.

GetExpressionAsIDStringReplacesDotsAndBrackets gets two more cases. Recipient.Address.City should become Recipient_Address_City, where every dot is a single underscore. A mixed path, Lines[0].Recipient.Address.City, should become Lines_0__Recipient_Address_City, following the rule the existing comment states, that dots and both brackets each become an underscore.

The new null, type-walk, sort and container assertions follow rules that the existing comments already state for list paths: null in the middle gives null, an unknown name in the type walk throws ArgumentException, an item with nothing at the path sorts last, and the container is the owner of the last member. No existing check is dropped or loosened. The only new members in the file besides the tests are the fixture and its factory, and nothing outside this test class refers to either.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Gives a plain object path three steps deep, Recipient.Address.City, with no list on the
+        /// way, next to a plain Weight used as a second sort key.
+        /// </summary>
+        public class Shipment
+        {
+            public int Weight { get; set; }
+            public Contact Recipient { get; set; }
+        }
+
+        /// <summary>
         /// Minimal IViewDataContainer so a helper can be built without a controller or view.
         /// </summary>
         private class ViewDataContainer : IViewDataContainer
@@ -132,6 +142,15 @@
         private static AjaxHelper Ajax(object model)
         {
             return new AjaxHelper(new ViewContext(), new ViewDataContainer { ViewData = new ViewDataDictionary(model) });
+        }
+
+        /// <summary>
+        /// Builds a shipment whose recipient lives in the given city, or has no address at all when
+        /// the city is null, so the deep path can be cut at its middle step.
+        /// </summary>
+        private static Shipment ShipTo(string city, int weight)
+        {
+            return new Shipment { Weight = weight, Recipient = new Contact { Address = city == null ? null : new Address { City = city } } };
         }
 
         [Fact]
@@ -209,6 +228,29 @@
         }
 
         [Fact]
+        public void WalksAPathThroughNestedObjects()
+        {
+            Shipment shipment = ShipTo("Delft", 3);
+
+            Assert.Equal("Delft", EntityHelper.GetProperty(shipment, "Recipient.Address.City"));
+            // A missing object halfway along the path yields null, as a missing list does, whether
+            // the break is at Address or already at Recipient.
+            Assert.Null(EntityHelper.GetProperty(ShipTo(null, 3), "Recipient.Address.City"));
+            Assert.Null(EntityHelper.GetProperty(new Shipment(), "Recipient.Address.City"));
+            Assert.Null(EntityHelper.GetProperty(shipment, "Recipient.Address.Nope"));
+            Assert.Equal(typeof(string), EntityHelper.GetPropertyType(typeof(Shipment), "Recipient.Address.City"));
+            Assert.Equal(typeof(Address), EntityHelper.GetPropertyType(typeof(Shipment), "Recipient.Address"));
+            // An unknown name in the middle stops the type walk there instead of being skipped.
+            Assert.Throws<ArgumentException>(() => EntityHelper.GetPropertyType(typeof(Shipment), "Recipient.Nope.City"));
+            Assert.Equal(3.ToString(), EntityHelper.GetFormattedPropertyStringValue(shipment, "Weight"));
+            Assert.Equal(0.ToString(), EntityHelper.GetFormattedPropertyStringValue(shipment, "Recipient.Age"));
+            // The container is the owner of the last member, which for Recipient.Address is
+            // neither the model's type nor the type of the value found.
+            Assert.Equal(typeof(Address), shipment.GetContainerTypeFromExpression("Recipient.Address.City"));
+            Assert.Equal(typeof(Contact), shipment.GetContainerTypeFromExpression("Recipient.Address"));
+        }
+
+        [Fact]
         public void SortPutsNullsLastAndBreaksTies()
         {
             Line a = new Line { Name = "a" }, b = new Line { Name = "b" }, c = new Line();
@@ -223,6 +265,12 @@
             Assert.Equal(new[] { first, second, empty }, EntityHelper.Sort(new[] { empty, second, first }, "Lines[0]"));
             Assert.Equal(new[] { one, two }, EntityHelper.Sort(new[] { two, one }));
             Assert.Equal(new[] { c, a }, EntityHelper.Sort(new[] { a, c }));
+
+            Shipment delft = ShipTo("Delft", 1), amsterdam = ShipTo("Amsterdam", 2), nowhere = ShipTo(null, 3);
+
+            // A path through plain objects sorts like one through a list: Amsterdam before Delft,
+            // and the shipment whose recipient has no address has nothing at the path and goes last.
+            Assert.Equal(new[] { amsterdam, delft, nowhere }, EntityHelper.Sort(new[] { nowhere, delft, amsterdam }, "Recipient.Address.City"));
         }
 
         [Fact]
@@ -250,6 +298,19 @@
             Assert.False(EntityHelper.GetRequiredAttributeFromExpression(ajax, "Address.City"));
             Assert.NotNull(EntityHelper.GetValidationAttributeFromExpression<RequiredAttribute>(html, "Name"));
             Assert.Null(EntityHelper.GetValidationAttributeFromExpression<RequiredAttribute>(ajax, "Address.City"));
+
+            HtmlHelper<Shipment> shipmentHtml = Html(ShipTo("Delft", 3));
+            AjaxHelper shipmentAjax = Ajax(shipmentHtml.ViewData.Model);
+
+            // The same lookups three steps deep, from a model that does not declare the members.
+            Assert.Equal("Delft", shipmentHtml.GetPropertyValueFromExpression(s => s.Recipient.Address.City));
+            Assert.Equal("Delft", EntityHelper.GetPropertyValueFromExpression<string>(shipmentAjax, "Recipient.Address.City"));
+            Assert.Equal(typeof(string), EntityHelper.GetPropertyTypeFromExpression(shipmentAjax, "Recipient.Address.City"));
+            Assert.Equal(typeof(Address), shipmentHtml.ViewData.Model.GetContainerTypeFromExpression(s => s.Recipient.Address.City));
+            Assert.Equal("City", EntityHelper.GetMemberInfoFromExpression(shipmentHtml, "Recipient.Address.City").Name);
+            Assert.Equal("City", EntityHelper.GetFieldNameFromExpression<Shipment, string>(s => s.Recipient.Address.City));
+            // Age keeps the range declared on Contact when it is reached through Recipient.
+            Assert.Equal(120, EntityHelper.GetRangeAttributeFromExpression(shipmentAjax, "Recipient.Age").Maximum);
         }
 
         [Fact]
@@ -267,6 +328,14 @@
             // A path may run through a list to its Count: the empty list (0) comes before the list
             // of two null items (2), whose items are never read.
             Assert.Equal(new[] { 0, 2 }, invoices.OrderBy("Lines.Count").Select(i => i.Lines.Count));
+
+            IQueryable<Shipment> shipments = new[] { ShipTo("Delft", 1), ShipTo("Amsterdam", 5), ShipTo("Delft", 4) }.AsQueryable();
+
+            // A path through plain objects orders like a direct property: Amsterdam (5) first, then
+            // the two Delft shipments by Weight descending.
+            Assert.Equal(new[] { 5, 4, 1 }, shipments.OrderBy("Recipient.Address.City").ThenByDescending("Weight").Select(s => s.Weight));
+            // Reversed: the Delft shipments come first by Weight ascending, Amsterdam last.
+            Assert.Equal(new[] { 1, 4, 5 }, shipments.OrderByDescending("Recipient.Address.City").ThenBy("Weight").Select(s => s.Weight));
         }
 
         [Fact]
@@ -275,6 +344,10 @@
             // Dots and both brackets each become an underscore, so the index 2 ends up between an
             // underscore and two underscores.
             Assert.Equal("Lines_2__Name", EntityHelper.GetExpressionAsIDString("Lines[2].Name"));
+            // A path through plain objects has dots only, each becoming a single underscore.
+            Assert.Equal("Recipient_Address_City", EntityHelper.GetExpressionAsIDString("Recipient.Address.City"));
+            // Mixed with an index, the same rules apply to each part.
+            Assert.Equal("Lines_0__Recipient_Address_City", EntityHelper.GetExpressionAsIDString("Lines[0].Recipient.Address.City"));
         }
     }
 }
